A cached dunning letter reads its receipts from the account once, when it is created. If a receipt later moves to another level or leaves the account, marking the letter for recalculation does not bring its receipts up to date, so the letter can still list items that no longer belong to it. A letter marked for recalculation should always carry the account's current receipts. Callers also need a way to have a letter checked against the account, so that it is invalidated only if its receipts or their levels really changed and an unaffected printed copy survives.

The constructor asks `konto.GetBelegeByStufe()` for the receipts, picks the level that matches `mahnstufe`, or all levels when `mahnstufe` is null, and copies them into `belege`. That field is `readonly`, and the copy is a snapshot of the account at the moment the letter is created. The letter is cached, however, so it can live much longer than the state it was built from.

The only means of telling the letter that it is out of date is `ReCalc`. When its setter receives true and the flag was false, it stores the flag and drops `isPrinted` and `printedFile`. It does not touch `belege`. The letter therefore admits that its text and its PDF are stale, while the receipts behind them remain the old ones. Any recalculation that works from `Belege` then probably produces the same wrong letter again.

A concrete case shows the gap. Suppose the account returns {1: [a], 2: [b, c]} and a letter exists for level 2, so `Belege` is [b, c]. Now c moves to level 3, and the account returns {1: [a], 2: [b], 3: [c]}. Setting `ReCalc` to true today leaves `Belege` at [b, c]. With the new setter the same assignment reads the account again, and `Belege` becomes [b].

The outer condition `reCalc != value` hides a second part of the problem. A new letter starts with `reCalc` true, so setting `ReCalc` to true before its first display does nothing at all. If the setter only reloaded the receipts when the flag flips, a letter that is still waiting for its first calculation would keep its old receipts. For this reason I reload on every assignment of true, including the one where the flag is already true.

I still want to keep one detail of the present behaviour. Today a redundant assignment of true does not clear a PDF that was stored while the flag was already true. The new setter invalidates the letter only if the receipts changed or the flag was false before. If neither applies, the printed flag and the bytes stay, as they do now. If the receipts did change, the PDF shows the wrong items, and dropping it is correct. Assigning false only clears the flag.

Reloading inside the setter helps code that already uses the flag, but it is a blunt tool for a caller that merely suspects a change. Assigning true to a calculated and printed letter discards the PDF even if the account is exactly as before. I therefore add `RefreshBelege`, which compares first and invalidates the letter only when there is a difference. It returns true if it did so, which lets a caller decide whether the letter has to be displayed or printed again.

An alternative would be to let the `Belege` getter query the account on every access. That would keep the receipts current, but the text and the PDF would silently disagree with them, because a getter should not throw away a printed file. It would also make the receipts change while a letter is being built. Tying the reload to `ReCalc` and to an explicit call keeps the receipts, the text and the PDF moving together.

Comparing only the receipts is not sufficient for a letter that covers all levels. Take {1: [a], 2: [b]} with `mahnstufe` null, which gives [a, b]. If a is raised to level 2 and the account returns {2: [a, b]}, the flat list is still [a, b], although the level of a has changed. I therefore remember the level of each receipt in `belegStufen`. In this example the levels go from [1, 2] to [2, 2], so `RefreshBelege` returns true and the letter is marked.

The comparison uses `SequenceEqual` on both lists, which needs `System.Linq`. It respects order, so receipts that merely swap places count as a change; the letter probably lists them in that order, so this is the safe reading. It also copes with lists of different lengths. Receipts are compared with the default equality of `MahnungBeleg`. If the account creates new objects on each call and the type does not override `Equals`, every check reports a change, which costs a recalculation but never hides a stale letter.

What the check cannot notice is a receipt object that changes internally, for instance in its amount, while it stays at the same level and position. `RefreshBelege` returns false in that case. A caller that knows about such a change can still set `ReCalc` to true, which invalidates a calculated letter regardless of the comparison. I accept this limit, because looking into the fields of a receipt would tie this class to details that belong to `MahnungBeleg`.

When the receipts differ, I assign a new list instead of clearing and refilling the existing one. The write form returns `Belege` from one of its own properties, and a caller could be iterating over that list when the letter is marked. Refilling it in place would then break the enumeration. With a new list, the earlier one stays intact and the next access gets the current receipts. If nothing changed, the same list instance remains in use.

The constructor should use the same code as the later reload, otherwise the two selections of levels could drift apart. It starts with empty lists and calls `ReloadBelege`, which visits the keys in ascending order and applies the same level condition as before. A new letter therefore gets the same receipts in the same order. If the account has none for the level, the comparison finds two empty lists and `belege` simply stays empty. `reCalc` still starts as true.

One consequence deserves attention: assigning true to `ReCalc` now calls the account, so an exception from `GetBelegeByStufe` can surface there. Because the reload comes before any state is modified, the flag, the old receipts and the PDF are untouched in that event. The call also costs a little time for each letter. Whether `GetBelegeByStufe` is cheap enough to run for many letters in a row still has to be checked, although the constructor already calls it for each letter.

Tests should pin down the level 2 example through `ReCalc`, both for a fresh letter and for one whose flag was set to false. They should also cover a printed letter: with an unchanged account `RefreshBelege` returns false and `GetPrintedFile` still returns the bytes, while after a moved receipt it returns true, `ReCalc` is true and `IsPrinted` is false. The all-levels case with [1, 2] turning into [2, 2] needs its own test, as does a list fetched before the change, which must keep its old content.

@@ -2,9 +2,12 @@
  * Holds the cached letter for one account and dunning level: its receipts, the editor text,
  * whether it must be recalculated, whether it failed to load and, after printing, the PDF bytes.
  * New entries start with ReCalc true, so the first display computes the letter.
+ * The receipts are read from the account on creation, and again whenever ReCalc is set to true
+ * or RefreshBelege is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vallalia.Rechnungswesen.Mahnwesen
 {
@@ -14,7 +17,9 @@
         private readonly MahnungKonto konto;
         private readonly int? mahnstufe;
 
-        private readonly List<MahnungBeleg> belege;
+        private List<MahnungBeleg> belege;
+        // Level of each receipt in belege, at the same index.
+        private List<int> belegStufen;
         private string text;
         private bool isPrinted;
         private byte[] printedFile;
@@ -27,17 +32,8 @@
             this.mahnstufe = mahnstufe;
             guid = Guid.NewGuid();
             belege = new List<MahnungBeleg>();
-            // Takes the receipts of the given level, or of all levels when mahnstufe is null, with
-            // keys visited in ascending order. For example, levels {1: [a], 2: [b, c]} give [b, c]
-            // for level 2 and [a, b, c] for null.
-            SortedDictionary<int, List<MahnungBeleg>> belegeByStufe = konto.GetBelegeByStufe();
-            foreach (int stufe in belegeByStufe.Keys)
-            {
-                if (mahnstufe == null || stufe == mahnstufe.Value)
-                {
-                    belege.AddRange(belegeByStufe[stufe]);
-                }
-            }
+            belegStufen = new List<int>();
+            ReloadBelege();
             reCalc = true;
         }
 
@@ -91,16 +87,18 @@
             }
             set
             {
-                if (reCalc != value)
+                // Setting the flag to false keeps the receipts, the printed flag and the PDF.
+                if (value == false)
                 {
-                    reCalc = value;
-                    // Recalculating makes any printed copy stale, so the printed flag and PDF are
-                    // dropped; setting the flag to false keeps them.
-                    if (value == true)
-                    {
-                        isPrinted = false;
-                        printedFile = null;
-                    }
+                    reCalc = false;
+                    return;
+                }
+                // The receipts are read again even when the flag is already true, because the
+                // account can change before the letter is calculated.
+                bool belegeChanged = ReloadBelege();
+                if (belegeChanged || !reCalc)
+                {
+                    MarkForReCalc();
                 }
             }
         }
@@ -113,6 +111,19 @@
             {
                 return belege;
             }
+        }
+
+        // Compares the receipts and their levels with the account and marks the letter for
+        // recalculation only if they differ. Returns true in that case; otherwise the letter and
+        // any printed copy stay as they are.
+        public bool RefreshBelege()
+        {
+            if (!ReloadBelege())
+            {
+                return false;
+            }
+            MarkForReCalc();
+            return true;
         }
 
         public void SetPrinted(byte[] printedFileBytes)
@@ -136,5 +147,44 @@
             return printedFile;
         }
         #endregion
+
+        #region Private Methods
+        // Reads the receipts of the given level, or of all levels when mahnstufe is null, with
+        // keys visited in ascending order. For example, levels {1: [a], 2: [b, c]} give [b, c]
+        // for level 2 and [a, b, c] for null. Returns false if receipts and levels are as before;
+        // otherwise a new list replaces the old one, so callers can still iterate over the old.
+        private bool ReloadBelege()
+        {
+            List<MahnungBeleg> currentBelege = new List<MahnungBeleg>();
+            List<int> currentStufen = new List<int>();
+            SortedDictionary<int, List<MahnungBeleg>> belegeByStufe = konto.GetBelegeByStufe();
+            foreach (int stufe in belegeByStufe.Keys)
+            {
+                if (mahnstufe == null || stufe == mahnstufe.Value)
+                {
+                    foreach (MahnungBeleg beleg in belegeByStufe[stufe])
+                    {
+                        currentBelege.Add(beleg);
+                        currentStufen.Add(stufe);
+                    }
+                }
+            }
+            if (currentBelege.SequenceEqual(belege) && currentStufen.SequenceEqual(belegStufen))
+            {
+                return false;
+            }
+            belege = currentBelege;
+            belegStufen = currentStufen;
+            return true;
+        }
+
+        private void MarkForReCalc()
+        {
+            // Recalculating makes any printed copy stale, so the printed flag and PDF are dropped.
+            reCalc = true;
+            isPrinted = false;
+            printedFile = null;
+        }
+        #endregion
     }
 }
